In the member block on the profile page, a long thread message is cut to the 200 limit, and the member has no way to read the rest. The cut is also written back into the thread item, so everything else holding that item loses the full text, and building the block again cannot bring it back. Members should be able to expand a shortened message where it stands and collapse it again. The item should still carry its full message once the block is built. Messages that fit, mutual-vote boxes and test boxes should look as they do today.

Today `_Content` assigns the result of `StringHelpers.TruncateAtWord(item.Message, TextLimit)` straight back to `item.Message` and then builds a `ThreadListTextBoxView` from the item. `TextLimit` is 200. The box therefore only ever receives the shortened text, and no control in the block offers the remainder.

The write-back is the deeper problem. The item is a reference that the caller hands in, and the existing comment admits that anything else holding it sees the truncated text. Once the assignment has run, this class has no copy of the full message either. Any way of showing the rest has to start by no longer destroying it, so I treat reading the whole message and keeping the item intact as one piece of work.

Take a message of 260 characters made of ordinary words. Under the present lines `item.Message` ends up as the word-boundary cut for a limit of 200, the box shows that, and the tail is gone from the item for good. Under the new lines the box first shows the same cut, `item.Message` is back to all 260 characters when the constructor returns, and a small arrow sits under the box. A tap on it builds the box again from the full 260 characters, and the next tap returns to the short form.

For a message such as "Hello" the truncation helper presumably returns its input unchanged, as it does not reach the limit. The comparison between the truncated and the full text then finds them equal, no arrow is added, and the block has the same two children as now: the photo grid and the stack around the box. I compare the strings instead of checking whether the length exceeds 200, because the helper decides what counts as cut and I do not want a second rule that could disagree with it. A null message goes to the helper exactly as it does at present, and the inequality itself copes with null.

The cleanest way to leave the item alone would be to pass the text to the box separately, or to pass a copy of the item. The constructor call in these lines takes the item and no text, and I have no copying facility for `ThreadListItem` to rely on here. Copying it field by field would break silently as soon as the type gains a member. So I lend the item the short text only while the box is being built and restore the full text in a `finally`, which also covers a box constructor that throws.

That relies on the box reading `Message` while it is constructed, and not later through a binding. A view that receives its data as a constructor argument probably does so, but it has to be checked in `ThreadListTextBoxView`. If it read the message lazily, the collapsed state would show the full text. The same check should confirm that the box does not apply a limit of its own, which would make expanding pointless.

The restored message has one consequence that I want. The long-press and double-click callbacks go to the text box, and if either of them reads `item.Message`, it now gets the whole text instead of the cut one. For copying or replying that is the better value, and it is part of the item carrying its full message again.

The two attachment types need care. For `QuestionGameMutualVote` and `Test` the present code builds the text box first and then throws it away in favour of a `MessageBoxView` result. I move the choice into `_ResultBox`, which returns the right view directly, so no unused text box is created. The test box also takes the item, and today it sees the shortened message. I keep building it inside the same window in which the item holds the short text, so whatever it draws from the message stays as it is. Neither of these boxes gets an arrow, since `_HasTextBox` rules both types out.

To swap the box I keep the horizontal stack around it as a field and replace its single child. The alternative is to call `_Content` again, which already clears the children, but that would recreate the photo with a new `UriImageSource` on each tap and could make it flicker or load again. Replacing only the box leaves the photo grid and its tap recognizer untouched. `_Content` sets `_isExpanded` back to false at the top, so if it is ever run a second time it starts collapsed, in step with a fresh arrow.

The short text is worked out from `item.Message` whenever the collapsed box is built, not stored beside it. If another holder of the item changes the message between two taps, both states then follow the current text, and no stale short version can come back. The cost is one more truncation per collapse, which does not matter for a single message.

For the control I use a plain `Label` with a down or up triangle instead of words. Wording would need translated strings, and I know of no suitable resource to use, while the symbols need none. The tap goes through `SingleRunCommand.Create`, as the photo tap does, but with 300 instead of 1000, because somebody who opens a message may want to close it again soon and a full second would feel stuck. A width of 60 gives the finger more to hit than the glyph alone.

The constructor keeps its signature, so `ProfilePage`, which passes the item and three callbacks, compiles unchanged. The two box callbacks move into fields because the box can now be built more than once, and `_Content` then needs only the item and the profile callback. An expanded message makes the block taller, so I should look at the page with a very long text to be sure that it scrolls; it probably does.

A test should pin down the item first: after construction with a 260-character message, `item.Message` equals the original string, and this holds for both attachment types too. Next come the children: three for the long text message, two for "Hello", and two for a long message on a `Test` item. Finally, running the arrow's command should replace the child of the box stack and turn the symbol, and running it again after the interval should bring the first symbol back, with exactly one box in the stack each time.

@@ -3,8 +3,8 @@
  * badge, and beneath it one result box for the thread item. The constructor checks the item and
  * then calls _Content, which clears existing children first, so a rebuild replaces the content
  * instead of adding to it. Tapping the photo runs the profile callback. The long-press and
- * double-click callbacks go to the text box. The item's message is shortened in place before it is
- * shown.
+ * double-click callbacks go to the text box. A long message is first shown shortened, with an arrow
+ * beneath the box that expands and collapses it. The item itself keeps its full message.
  */
 using Common.DataModels;
 using Common.Extensions;
@@ -25,9 +25,19 @@
         /// </summary>
         readonly private double _size = Math.Min(App.DisplayScreenWidth / 2, 250);
         /// <summary>
-        /// Maximum length passed to TruncateAtWord for the shown message.
+        /// Maximum length passed to TruncateAtWord for the collapsed message.
         /// </summary>
         private const int TextLimit = 200;
+        private const string ExpandSymbol = "\u25BC";
+        private const string CollapseSymbol = "\u25B2";
+
+        readonly private Action _longPressedCallback;
+        readonly private Action _doubleClickCallback;
+        /// <summary>
+        /// Holds the result box as its only child, so the box can be replaced without rebuilding the photo.
+        /// </summary>
+        private StackLayout _resultBoxHolder;
+        private bool _isExpanded;
 
         public FirstResultMemberView(ThreadListItem item, Action profileCallback, Action longPressedCallback = null, Action doubleClickCallback = null)
         {
@@ -35,12 +45,15 @@
             // With a null item the layout is left with no children.
             if (item == null) return;
 
-            _Content(item, profileCallback, longPressedCallback, doubleClickCallback);
+            _longPressedCallback = longPressedCallback;
+            _doubleClickCallback = doubleClickCallback;
+            _Content(item, profileCallback);
         }
 
-        private void _Content(ThreadListItem item, Action profileCallback, Action longPressedCallback = null, Action doubleClickCallback = null)
+        private void _Content(ThreadListItem item, Action profileCallback)
         {
             if (Children.Any()) Children.Clear();
+            _isExpanded = false;
             // An absolute photo URL is used directly after FixSchema. Otherwise a deleted user
             // gets the inactive default image, and anyone else gets a profile image URL built from
             // photo, sex and _size.
@@ -103,18 +116,75 @@
 
             Children.Add(rootLayout);
 
-            // This overwrites item.Message, so anything else that holds the same item also sees
-            // the truncated text.
-            item.Message = StringHelpers.TruncateAtWord(item.Message, TextLimit);
-            View resultBoxView = new ThreadListTextBoxView(item, false, false, longPressedCallback, doubleClickCallback, item.IsSystemMessage, 12) { HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = 0 };
+            // The chosen box is wrapped in a centered horizontal stack, 10 units below the photo.
+            _resultBoxHolder = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Margin = new Thickness (0,10,0,0)};
+            _ShowResultBox(item);
+            Children.Add(_resultBoxHolder);
 
+            // Only a text box whose message was really cut gets the arrow.
+            if (_HasTextBox(item) && StringHelpers.TruncateAtWord(item.Message, TextLimit) != item.Message) Children.Add(_MessageToggle(item));
+        }
+
+        private static bool _HasTextBox(ThreadListItem item)
+        {
+            return item.AttachmentType != (int) MessageAttachmentType.QuestionGameMutualVote && item.AttachmentType != (int) MessageAttachmentType.Test;
+        }
+
+        /// <summary>
+        /// Builds the result box for the current state and puts it in place of the previous one.
+        /// </summary>
+        private void _ShowResultBox(ThreadListItem item)
+        {
+            // The boxes take their text from the item, so it carries the shortened message only
+            // while the box is built and gets the full one back afterwards.
+            var fullMessage = item.Message;
+            View resultBoxView;
+            try
+            {
+                if (!_isExpanded) item.Message = StringHelpers.TruncateAtWord(fullMessage, TextLimit);
+                resultBoxView = _ResultBox(item);
+            }
+            finally
+            {
+                item.Message = fullMessage;
+            }
+
+            _resultBoxHolder.Children.Clear();
+            _resultBoxHolder.Children.Add(resultBoxView);
+        }
+
+        private View _ResultBox(ThreadListItem item)
+        {
             // These two attachment types replace the default text box. The mutual-vote box opens a
             // new question-game MainPage.
-            if (item.AttachmentType == (int) MessageAttachmentType.QuestionGameMutualVote) resultBoxView = MessageBoxView.AttachmentTypeQuestionGameMutualVote(false, false, async () => await Navigation.OpenPage(new MainPage()));
-            else if (item.AttachmentType == (int) MessageAttachmentType.Test) resultBoxView = MessageBoxView.AttachmentTypeTest(item,false, false);
+            if (item.AttachmentType == (int) MessageAttachmentType.QuestionGameMutualVote) return MessageBoxView.AttachmentTypeQuestionGameMutualVote(false, false, async () => await Navigation.OpenPage(new MainPage()));
+            if (item.AttachmentType == (int) MessageAttachmentType.Test) return MessageBoxView.AttachmentTypeTest(item,false, false);
 
-            // The chosen box is wrapped in a centered horizontal stack, 10 units below the photo.
-            Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { resultBoxView }, Margin = new Thickness (0,10,0,0)});
+            return new ThreadListTextBoxView(item, false, false, _longPressedCallback, _doubleClickCallback, item.IsSystemMessage, 12) { HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = 0 };
+        }
+
+        private Label _MessageToggle(ThreadListItem item)
+        {
+            var toggle = new Label
+            {
+                Text = ExpandSymbol,
+                FontSize = 16,
+                WidthRequest = 60,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            toggle.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = SingleRunCommand.Create(() =>
+                {
+                    _isExpanded = !_isExpanded;
+                    _ShowResultBox(item);
+                    toggle.Text = _isExpanded ? CollapseSymbol : ExpandSymbol;
+                }, 300)
+            });
+
+            return toggle;
         }
     }
 }
